The placement tests cover a save that the server refuses with a named reason, but not one that fails outright. Nothing checks that a 500 or a dropped connection during save leaves the override screen open with the typed reason still in place. On the reorder side, every drag moves the finger straight from one row to another. A real finger passes over the rows in between, or comes back to where it started, and neither path is tested. Both gaps sit where reorder bugs usually hide, so the suite should cover them.

The file already has a good spine. One device test drags Gold Bears to the top, gets refused for a missing reason, then hits a canned 200 whose body names `AlreadyInPlay`. After that it saves for real and checks the order on reopening. A second device test makes loading a placement fail with a 500 and with an aborted connection, and checks for the busy message. A third test drives the draggable list directly with synthetic touch events through a small `Drag` helper. That helper sends exactly three events: Down on the start row, one Move to the target row, and Up on the target row.

The first gap is on the save side. Loading is tested against both a 500 and an aborted connection, but saving is only tested against a well-formed refusal. The save is started from the menu without being awaited, which is why `WaitFor` exists. So a save that throws or gets no reply is the riskiest case: the screen could close, or the reason field could be cleared. Nothing pins down that the user can simply fix things and try again.

I want a device test that signs in, opens the same group, drags a row and types a reason. It then saves twice: once under `Canned(500, "")` and once under the same `Server.Answer` abort that the load test already uses. After each save it waits for "The server is busy, please try again." inside the using block. That matters because the canned answer only lasts inside the block, and the save is fire-and-forget. After "dialog Ok" it checks that the screen is still `AdminPlacementOverride` and that `newOrder` still holds the reason text. The expected string uses the same double-spaced format the first test uses, for example `newOrder  EditText  "Held over for the referee"`. It ends with the same `DoesNotShow` checks as the load test, one for a leftover dialog and one for "! crash".

I deliberately do not assert the team order in that test. The tests share a `ServerFixture`, and the first test saves a new order to the server, so the starting order probably depends on which test runs first. The reason field and the screen name are the same either way. The drag is still there so the save has something to send and passes the missing-reason check. I also avoid a test that drags, leaves without saving and checks the original order on reopening, for the same reason: its expected rows would rest on test order.

The second gap is in the unit test for the list. With one Move per drag, the list only ever sees a jump from the start row to the target. It never sees the finger pass over an intermediate row, and never sees a row carried away and brought back. Drag-to-reorder lists usually swap as the finger crosses each row. So a path of 0, then 1, then 2 goes through a different sequence of swaps than 0 then 2, and the two should still agree.

To express that, I turn the helper's target into a path. The signature becomes `from` followed by `params int[] through`. It sends Down on `from`, a Move for each row in `through`, and Up on the last of them. The existing calls, such as `Drag(list, 0, 2)` and `Drag(list, 3, 0)`, bind to the params array unchanged. They produce exactly the same three events as today: Down at y 50, Move at 250, Up at 250 for the first. For safety, `through.DefaultIfEmpty(from).Last()` makes a call with no path lift on the start row instead of throwing. The event list is built by concatenating tuples of the same `(MotionEventActions, int)` shape the foreach already deconstructs. I update the comment above the helper to describe the path.

With the new helper, the step-by-step case is `Drag(list, 0, 1, 2)` on the tied teams. Under the present single-move helper, that path cannot be expressed at all. Under the new one, I expect the same result the existing test gets from `Drag(list, 0, 2)`: "1 Blue Jays", "2 Green Wolves", "3 Red Hawks", "4 Gold Bears". The held position should also be back at `int.MinValue` after Up.

The return-to-start case has two steps. First, `Drag(list, 1, 1)` lifts on the row it started on. Then `Drag(list, 1, 3, 1)` carries Blue Jays down to the last row and back. Both should leave the names in their starting order, Red Hawks, Blue Jays, Green Wolves, Gold Bears, with nothing held afterwards. I compare names only here. Whether a drag that ends where it began still renumbers the tied places is a separate question, and I do not want to fix it in this test.

The tied starting list is now needed by three tests, so I lift it into a small static method next to `Drag`. Its comment about Red Hawks and Blue Jays sharing first place moves with it. The existing reorder test keeps its assertions untouched and just calls the helper, so no check is loosened.

Each new unit test builds its own adapter and list exactly as the existing one does, from `Device.Current` with a null attribute set. That keeps one drag's state from leaking into another. Everything the new code calls, apart from LINQ's `Concat`, `DefaultIfEmpty` and `Last`, is already used in the file: `Canned`, `Server.Answer`, `WaitFor`, `Shows`, `DoesNotShow`, `adapter.Items`, `adapter.mMobileCellPosition` and LINQ's `Select`. The `System.Collections.Generic` and `System.Linq` imports are already present, so no new import is needed.

@@ -55,6 +55,31 @@
         }
 
         [Fact]
+        public void ASaveThatFails_ShowsTheError_AndKeepsTheScreenAndTheReason()
+        {
+            Run(AdminScoringTests.SignIn);
+            Run("tap btnPlacements", "pick listMain 0", "pick groupList 1");
+            Run("drag placements_list 3 0", "type newOrder Held over for the referee");
+            // Neither a 500 status nor a dropped connection may close the screen or lose the reason typed.
+            using (Canned(500, ""))
+            {
+                Run("menu save_group_placements");
+                WaitFor("The server is busy, please try again.");
+            }
+            Run("dialog Ok");
+            Shows("AdminPlacementOverride", "newOrder  EditText  \"Held over for the referee\"");
+            using (Server.Answer((ctx, server) => { ctx.Abort(); return System.Threading.Tasks.Task.CompletedTask; }))
+            {
+                Run("menu save_group_placements");
+                WaitFor("The server is busy, please try again.");
+            }
+            Run("dialog Ok");
+            Shows("AdminPlacementOverride", "newOrder  EditText  \"Held over for the referee\"");
+            DoesNotShow("dialog \"");
+            DoesNotShow("! crash");
+        }
+
+        [Fact]
         public void APlacementThatFailsToLoad_ShowsTheError_AndStaysOpen()
         {
             Run(AdminScoringTests.SignIn);
@@ -73,9 +98,7 @@
         [Fact]
         public void Reorder_MovesOneTeamPastTheOthers_AndRenumbersAllFromOne()
         {
-            // Red Hawks and Blue Jays tied for 1st: the override gives every team its own place.
-            var teams = new[] { "Red Hawks", "Blue Jays", "Green Wolves", "Gold Bears" }
-                .Select((n, i) => new PlacementTeam { Name = n, Placement = i < 2 ? 1 : i + 1, IsDuplicatePlacement = i < 2 }).ToList();
+            var teams = TiedTeams();
             var adapter = new AdminPlacementsDraggableListAdapter(Device.Current, teams);
             var list = new AdminPlacementsOverrideListView(Device.Current, null) { Adapter = adapter };
 
@@ -91,11 +114,45 @@
             Assert.Equal(int.MinValue, adapter.mMobileCellPosition);
         }
 
-        // A finger down on row FROM, moved to row TO and lifted; the stand-in lays rows out 100 pixels high.
-        static void Drag(AdminPlacementsOverrideListView list, int from, int to)
+        [Fact]
+        public void Reorder_StepByStep_EndsWhereASingleMoveWould()
+        {
+            var adapter = new AdminPlacementsDraggableListAdapter(Device.Current, TiedTeams());
+            var list = new AdminPlacementsOverrideListView(Device.Current, null) { Adapter = adapter };
+
+            // Passing over row 1 on the way to row 2 gives the same order and places as jumping straight there.
+            Drag(list, 0, 1, 2);
+            Assert.Equal(new[] { "1 Blue Jays", "2 Green Wolves", "3 Red Hawks", "4 Gold Bears" }, adapter.Items.Select(t => t.Placement + " " + t.Name));
+            Assert.Equal(int.MinValue, adapter.mMobileCellPosition);
+        }
+
+        [Fact]
+        public void Reorder_BackToWhereItStarted_KeepsTheOrder()
+        {
+            var adapter = new AdminPlacementsDraggableListAdapter(Device.Current, TiedTeams());
+            var list = new AdminPlacementsOverrideListView(Device.Current, null) { Adapter = adapter };
+
+            // Lifted on its own row, or carried to the last row and brought back, the team keeps its position.
+            Drag(list, 1, 1);
+            Assert.Equal(new[] { "Red Hawks", "Blue Jays", "Green Wolves", "Gold Bears" }, adapter.Items.Select(t => t.Name));
+            Drag(list, 1, 3, 1);
+            Assert.Equal(new[] { "Red Hawks", "Blue Jays", "Green Wolves", "Gold Bears" }, adapter.Items.Select(t => t.Name));
+            Assert.Equal(int.MinValue, adapter.mMobileCellPosition);
+        }
+
+        // Red Hawks and Blue Jays tied for 1st: the override gives every team its own place.
+        static List<PlacementTeam> TiedTeams() => new[] { "Red Hawks", "Blue Jays", "Green Wolves", "Gold Bears" }
+            .Select((n, i) => new PlacementTeam { Name = n, Placement = i < 2 ? 1 : i + 1, IsDuplicatePlacement = i < 2 }).ToList();
+
+        // A finger down on row FROM, moved over each row of THROUGH in turn and lifted on the last of them
+        // (on FROM if THROUGH is empty); the stand-in lays rows out 100 pixels high.
+        static void Drag(AdminPlacementsOverrideListView list, int from, params int[] through)
         {
             // y = row * 100 + 50 is the middle of the row, e.g. row 3 gives 350.
-            foreach (var (action, row) in new[] { (MotionEventActions.Down, from), (MotionEventActions.Move, to), (MotionEventActions.Up, to) })
+            var steps = new[] { (MotionEventActions.Down, from) }
+                .Concat(through.Select(row => (MotionEventActions.Move, row)))
+                .Concat(new[] { (MotionEventActions.Up, through.DefaultIfEmpty(from).Last()) });
+            foreach (var (action, row) in steps)
                 list.OnTouchEvent(MotionEvent.Obtain(0, 0, action, 0, row * 100 + 50, 0));
         }
     }
